The punch-bag exercise's timings are fixed in code: it always times out after 8 seconds, and the bag hit and particles always fire at the same points of the Boxeo clip. Designers need to adjust these per scene from the inspector without touching code, while today's values remain the defaults.

Update handles the exercise timing with literal numbers. While `Gym.ejercicio` is "boxeo", it compares the elapsed `Gym.tiempo` with `> 8` and starts the way back once that passes. The hit effects follow the Boxeo clip's time. At `>= 0.07f` the bag's own animation plays and `particulas1` is shown. At `>= 0.18f` `particulas2` is shown. At `>= 0.3f` both are hidden. If the Boxeo clip is retimed, or a scene wants a longer or shorter session, the only option is to edit these constants. That means every scene using this component gets the same values.

I want these four values to become public float fields with the current numbers as initializers: `duracion`, `momentoGolpe`, `momentoParticulas2` and `momentoFin`. Unity exposes public fields in the inspector, and `particulas1`/`particulas2` are already set up this way, so this matches how the component is configured today. A component added at runtime also picks up the field initializers. The test that does `AddComponent<ClickBoxeo>()` and only assigns the particle objects should therefore see exactly the old behaviour. I am not making the 0.38 threshold on BackBoxeo configurable. It belongs to the return animation, not to the exercise length or the hit effects, and it stays as it is.

The comparisons keep their operators. The timeout stays strict (`>`) and the clip checks stay inclusive (`>=`). With the defaults, `Gym.tiempo` of 8.5 times out under both the old code and the new code. With `duracion` set to 12, the same 8.5 keeps the exercise running until the elapsed time passes 12. A clip time of 0.08 starts the bag animation today. With `momentoGolpe` set to 0.1 it would not start yet. I don't validate the ordering of the three clip times. If `momentoFin` is set below the others, the particles just get hidden the same frame they are shown, which is harmless. The comment above the clip checks names the literal times, so it has to be rewritten to refer to the fields. The 8 s in the file's header comment remains true as the default. A test should confirm that a fresh component reports 8, 0.07, 0.18 and 0.3, and that a raised `duracion` delays the timeout.

@@ -14,6 +14,13 @@
 
 	public GameObject particulas1;
 	public GameObject particulas2;
+
+	// Seconds before the exercise times out and the way back plays.
+	public float duracion = 8f;
+	// Boxeo clip times at which the bag is hit, particulas2 appears and both are hidden.
+	public float momentoGolpe = 0.07f;
+	public float momentoParticulas2 = 0.18f;
+	public float momentoFin = 0.3f;
 
 	private Gym gym;
 
@@ -36,7 +43,7 @@
 	void Update () {
 		if (Gym.ejercicio == "boxeo") {
 			Gym.tiempo = Time.time - Gym.startTime;
-			if (Gym.tiempo > 8) {
+			if (Gym.tiempo > duracion) {
 				retorno = true;
 				Gym.reinicioAnim = true;
 				Gym.tiempo = 0;
@@ -44,22 +51,22 @@
 			}
 		}
 
-		// Hits follow Boxeo clip time: at 0.07 the bag's default clip and particulas1 start, at
-		// 0.18 particulas2, and at 0.3 both are hidden.
-		if (transform.parent.GetComponent<Animation> () ["Boxeo"].time >= 0.07f) {
+		// Hits follow Boxeo clip time: at momentoGolpe the bag's default clip and particulas1 start,
+		// at momentoParticulas2 particulas2, and at momentoFin both are hidden.
+		if (transform.parent.GetComponent<Animation> () ["Boxeo"].time >= momentoGolpe) {
 			GetComponent<Animation> ().Play ();
 			if (particulas1 != null) {
 				particulas1.SetActive (true);
 			}
 		}
 
-		if (transform.parent.GetComponent<Animation> () ["Boxeo"].time >= 0.18f) {
+		if (transform.parent.GetComponent<Animation> () ["Boxeo"].time >= momentoParticulas2) {
 			if (particulas2 != null) {
 				particulas2.SetActive (true);
 			}
 		}
 
-		if (transform.parent.GetComponent<Animation> () ["Boxeo"].time >= 0.3f) {
+		if (transform.parent.GetComponent<Animation> () ["Boxeo"].time >= momentoFin) {
 			if (particulas1 != null && particulas2 != null) {
 				particulas1.SetActive (false);
 				particulas2.SetActive (false);
